When a PV array is surveyed with details but its pitch or orientation code is outside the known range, the converted array is left without a tilt or orientation. This gives the SAP calculation an incomplete array. Such arrays should fall back to the values RdSAP already assumes when PV details are missing: 30° tilt, South orientation and modest overshading. Recognised codes should map exactly as they do now.

PhotoVoltaic_Spec handles PV in two ways. When rdSAPSurvey.Renewable.PVDetails is set, it builds one PhotoVoltaics per present PVArray and maps the survey's pitch and orientation codes through switches. The comments there spell out the gaps. A pitch code other than the listed ones "leaves PTilt at its default", and orientation codes outside 1 to 8 "leave PCOrientation unset". So an array surveyed with pitch 0 or orientation 9 ends up in the list with its peak power and connection set, but with no usable tilt or orientation. When details are missing, the other path builds one estimated array with hard-coded "30°", "South" and "Modest". These are exactly the assumptions that would suit a detailed array whose codes we cannot read. The two paths should share those values rather than one path having them and the other having nothing.

I want to name the three assumed values once, as private constants on the class, with a comment saying where they are used. The estimate path then uses the constants instead of its literals, so its output stays the same. In the detailed path I assign all three assumed values to each new PV right after the connection handling, before the switches run. The switches then overwrite them for every recognised code, and an unrecognised code simply keeps the assumption. The orientation switch itself stays the same, and the tilt case for code 2 still writes "30°" as before.

I considered adding a default case to each switch instead. That repeats the fallback inside every switch and spreads the same literal three times. I also considered checking after the switches whether PTilt or PCOrientation is still empty. That depends on what defaults PhotoVoltaics gives those properties, and that is probably defined elsewhere and would still have to be checked. Setting the values up front before the switches makes no such assumption, and it covers overshading in the same step.

Some examples. An array with Pitch 0, Orientation 9 and Overshading 2 today gets no PTilt or PCOrientation from the switches and POvershading "Modest". With the change it gets "30°", "South" and "Modest". An array with Pitch 3, Orientation 7 and Overshading 4 gets "45°", "West" and "Heavy" both before and after, because every code is recognised. The estimated array without details still gets "30°", "South" and "Modest", now through the constants. Its PPower formula and DirectlyConnected are unchanged.

The pitch and orientation comments become false and must say that unrecognised codes keep the assumed value. The constant names are new members on a partial class. I am fairly sure no sibling file declares the same names, but the build will confirm it. A test should pin down three things: a detailed array with out-of-range pitch and orientation gets "30°" and "South"; a fully recognised array maps exactly as before; and the estimate path still produces its fixed tilt, orientation and overshading.

@@ -187,6 +187,13 @@
             }
         }
 
+        // Values assumed for a PV array when the survey does not record them. The estimate made
+        // without PV details uses all three, and arrays with details keep them whenever a pitch,
+        // orientation or overshading code is not recognised.
+        private const string AssumedPVTilt = "30°";
+        private const string AssumedPVOrientation = "South";
+        private const string AssumedPVOvershading = "Modest";
+
         /// <summary>
         /// Fills SAPDwelling.Renewable.Photovoltaic only when the survey reports a PV supply. With
         /// PVDetails set, it builds one entry per present array and replaces the whole list.
@@ -216,8 +223,15 @@
                                 PV.FlatConnection = "PV output goes to all flats in propertion to floor area";
                             }
 
+                            // Start from the assumed values so that an unrecognised code still
+                            // leaves a complete array; the switches below replace them for
+                            // recognised codes.
+                            PV.PTilt = AssumedPVTilt;
+                            PV.PCOrientation = AssumedPVOrientation;
+                            PV.POvershading = AssumedPVOvershading;
+
                             // Pitch codes: 1 horizontal, 2 30°, 3 45°, 4 60°, 5 vertical. Any
-                            // other code leaves PTilt at its default.
+                            // other code keeps the assumed tilt.
                             switch (PVArray.Pitch)
                             {
                                 case 1:
@@ -237,8 +251,8 @@
                                     break;
                             }
                             // Orientation codes run clockwise from North in eighths: 1 N, 2 NE, 3
-                            // E, 4 SE, 5 S, 6 SW, 7 W, 8 NW. Codes outside 1 to 8 leave
-                            // PCOrientation unset.
+                            // E, 4 SE, 5 S, 6 SW, 7 W, 8 NW. Codes outside 1 to 8 keep the
+                            // assumed orientation.
                             switch (PVArray.Orientation)
                             {
                                 case 3:
@@ -341,9 +355,9 @@
                     SAPDwelling.Renewable.Photovoltaic.Photovoltaics.Add(new PhotoVoltaics
                     {
                         PPower = Math.Round(0.12 * Roofs * rdSAPSurvey.Renewable.PVPercentRoofArea / 100, 2),
-                        PTilt = "30°",
-                        PCOrientation = "South",
-                        POvershading = "Modest",
+                        PTilt = AssumedPVTilt,
+                        PCOrientation = AssumedPVOrientation,
+                        POvershading = AssumedPVOvershading,
                         DirectlyConnected = rdSAPSurvey.Renewable.PVConnectedTo,
                     });
 
